When a menu item is selected with the keyboard or a controller and the mouse then passes over it and leaves, the highlight disappears even though the item is still the current selection. A player mixing mouse and controller loses track of where the selection is. I'd like a per-item option that keeps the selection highlight on after the pointer leaves, for as long as the item stays selected and has not been submitted or clicked. Existing menus must behave exactly as they do now unless the option is switched on.

Today the highlight Image is driven by six event handlers that each write `highlight.enabled` directly. `OnSelect` plays `AnimationToPlay` from the start and turns the highlight on. `OnDeselect`, `OnSubmit` and `OnPointerClick` turn it off and call `StopPlayback` on the animator. `OnPointerEnter` turns it on and `OnPointerExit` turns it off. None of these handlers knows what the others did, so the last event simply wins. The comment in `OnPointerExit` already says so: pointer exit hides the highlight even while the element is still selected.

That is the cause of the gap. Hover and selection share one boolean on the Image, and the component keeps no memory of whether the on state came from selection or from hover. When the pointer leaves, there is nothing to restore, so the handler can only switch the highlight off. For a mouse-only menu that is fine. For a menu driven by a controller, where the mouse happens to pass over the selected item, the selection marker vanishes while the EventSystem still considers that item selected.

I want to keep a small piece of state: whether the highlight is currently owned by a selection. It becomes true in `OnSelect`. It becomes false in `OnDeselect`, and also in `OnSubmit` and `OnPointerClick`, because those two already hide the highlight and stop the animation. Activating an item means it should no longer show as pending, even though it stays selected. With that flag in place, `OnPointerExit` can put the highlight back to whatever selection alone would show, instead of always switching it off.

This has to be an opt-in public field, off by default. Other code sets up items by assigning `highlight`, `capAnimator` and `AnimationToPlay` and then calls the handlers directly, checking for example that `OnPointerExit` leaves the highlight disabled. That expectation must still hold for every item that does not turn the option on. So the exit handler computes `keepHighlightWhileSelected && highlightedBySelection`. With the option off this is always false, which is exactly today's assignment.

I considered reusing `showDisabled` because it is an unused-looking bool on this class. The main menu sets and reads it, though, and it clearly means something about disabled items, so overloading it would be wrong. I also considered asking the EventSystem which object is currently selected inside `OnPointerExit` instead of tracking a flag. That would keep the highlight after a submit or click, while those handlers deliberately hide it. It would also make the handler depend on `EventSystem.current` existing when tests call it directly. A local flag follows the component's own events and nothing else.

Edge cases. Select, then click, then exit: the flag was cleared by the click, so exit hides the highlight even with the option on. That matches what the click itself showed. Deselect, then enter, then exit: the flag is false, so the highlight goes off as before. Pointer enter is unchanged and still turns the highlight on, so hovering an unselected item still previews it. A menu panel may be deactivated while an item is selected without a deselect reaching it. For that case I add `OnDisable` to clear the flag, so a later pointer exit on a reshown item cannot bring back a stale selection highlight. If the item is still selected after reactivation, the highlight simply behaves as it does today until the next select.

The header comment says pointer hover shows or hides the highlight. I extend it to mention that the option keeps the selection highlight through a pointer exit. I also rewrite the comment in `OnPointerExit`, which would otherwise become false when the option is on. The new field gets a short comment saying what it does.

Concrete values. With `keepHighlightWhileSelected` left false, the sequence select, enter, exit gives `highlight.enabled` true, true, false, now and after the change. With the option set to true, the same sequence currently ends at false and after the change ends at true. With the option true, select, submit, exit ends at false both ways, since submit clears the flag. With the option true, enter then exit on an item that was never selected ends at false.

A test should pin down three things. The existing enter and exit expectation is unchanged with the option at its default. With the option on, an item that was selected keeps its highlight after the pointer exits. Once that item is submitted, clicked or deselected, a pointer exit hides the highlight again. The animator's `playing` value should also stay "select" after a kept exit, because exit never touched the animator and still does not.

@@ -1,6 +1,8 @@
 /*
  * Drives a highlight Image and an Animator for a selectable UI Text. Selection plays
  * AnimationToPlay from its start and shows the highlight, and pointer hover shows or hides it.
+ * With keepHighlightWhileSelected set, pointer exit keeps the highlight on while the element
+ * is still selected and has not been submitted or clicked.
  * Deselect, submit and click all hide the highlight and stop the animator's playback. Start caches
  * the Button, hooks its onClick, falls back to the highlight's Animator and hides the highlight,
  * so highlight must be assigned before Start runs.
@@ -21,6 +23,13 @@
         public string AnimationToPlay;
 
         public bool showDisabled = false;
+
+        // When set, pointer exit leaves the highlight on while the element is selected,
+        // so moving the mouse away does not hide the current selection.
+        public bool keepHighlightWhileSelected = false;
+
+        // True from OnSelect until the next deselect, submit or click.
+        bool highlightedBySelection;
         // Use this for initialization
         void Start()
         {
@@ -43,10 +52,12 @@
             // selection.
             capAnimator.Play(AnimationToPlay, -1,0);
             highlight.enabled = true;
+            highlightedBySelection = true;
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
+            highlightedBySelection = false;
             highlight.enabled = false;
             capAnimator.StopPlayback();
         }
@@ -54,6 +65,7 @@
         // this one is triggered by controller input
         public void OnSubmit(BaseEventData eventData)
         {
+            highlightedBySelection = false;
             highlight.enabled = false;
             capAnimator.StopPlayback();
         }
@@ -61,6 +73,7 @@
         // This one is mouse input
         public void OnPointerClick(PointerEventData eventData)
         {
+            highlightedBySelection = false;
             highlight.enabled = false;
             capAnimator.StopPlayback();
         }
@@ -77,7 +90,15 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Pointer exit hides the highlight even while the element is still selected.
-            highlight.enabled = false;
+            // By default pointer exit hides the highlight even while the element is still
+            // selected; with keepHighlightWhileSelected the selection highlight is kept.
+            highlight.enabled = keepHighlightWhileSelected && highlightedBySelection;
+        }
+
+        void OnDisable()
+        {
+            // A hidden menu may not get a deselect, so forget the selection state and do not
+            // restore a stale highlight once it is shown again.
+            highlightedBySelection = false;
         }
     }
